Both settings tests check which mode the screen is in, the first-launch picker or the normal settings layout, by repeating the same four visibility asserts with the expected values flipped. In each repetition the four flags are easy to get subtly inconsistent, and the picker/normal relationship is never stated in one place. The checks should read as one statement of which mode is shown. Every existing check must stay.

The settings screen has two layouts. In the first-launch picker, the prompt text and the confirm button are shown, and the tab panel and back button are hidden. The normal settings layout is the exact reverse. The tests check this in three places with four separate asserts on `buttonsPanel`, `backButton`, `chooseControlModeText` and `confirmControlTypeButton`: at first launch, after confirming the card, and after opening settings from the main menu. Each time the same four objects are listed and each True or False is chosen by hand. The lines also do not come in the same order each time; the confirm button sometimes comes before the prompt text and sometimes after it. The fact underneath is simple: the two groups always take opposite values. The code never says so. A reader has to compare four lines against four other lines to see it.

Two fixes suggest themselves. One is a helper in the style of `CardsX`, returning the four `activeSelf` values so each call site compares an array. The other is an asserting helper that takes the expected mode as a single bool. I prefer the bool. The values are fully determined by the mode, so the call site shrinks to "picker shown, true or false", and the helper builds the expected array itself. Inside the helper I still compare two arrays with one `Assert.Equal`. That matches how the file already compares whole layouts, and a failure still shows all four flags together.

`debugSectionButton` does not follow the mode. It is hidden in the picker, shown from the main menu when `isDebug` is seeded, and not checked at all after confirm. It therefore stays outside the helper. At first launch it stays as its own `Assert.False`, and from the main menu as its own `Assert.True`. After confirm I add no debug check, because I would only be guessing what the default debug flag gives there. Loosening or dropping a check is not allowed, and no check is: all twelve mode asserts the tests make today are still made, four at a time.

Here is what each call does. At first launch, `AssertPickerShown(settings, true)` expects { false, false, true, true } for panel, back, prompt and confirm. That is exactly what the old lines asserted one by one: `Assert.False` on the panel and back button, `Assert.True` on the prompt and confirm. After confirm and from the main menu, `false` expects { true, true, false, false }. That matches the old `Assert.True` on panel and back and `Assert.False` on confirm and prompt. At first launch the debug check now runs after the four mode checks rather than in the middle of them. Assertion order has no effect on the outcome.

Nothing outside the test class depends on this. The helper is private and static, next to `CardsX` and `CardsScale`, with a summary comment that states the either-or rule. The existing comments at the call sites still describe what happens, so none of them needs mending.

@@ -31,6 +31,24 @@
         return settings.controlTypes.Select(c => c.localScale.x).ToArray();
     }
 
+    /// <summary>
+    /// The screen is either the first-launch picker (prompt and confirm button shown, no tab panel
+    /// and no back button) or the normal settings layout (the reverse); checks all four agree with
+    /// the expected mode in one comparison.
+    /// </summary>
+    static void AssertPickerShown(Settings settings, bool picker)
+    {
+        Assert.Equal(
+            new[] { !picker, !picker, picker, picker },
+            new[]
+            {
+                settings.buttonsPanel.activeSelf,
+                settings.backButton.activeSelf,
+                settings.chooseControlModeText.activeSelf,
+                settings.confirmControlTypeButton.activeSelf,
+            });
+    }
+
     [Fact]
     public void FirstLaunchChoiceReachesTheFileAndComesBackAfterReInit()
     {
@@ -41,11 +59,8 @@
         Assert.Equal(Settings.ControlType.NONE, Settings.controlType);
         Assert.Equal(new[] { -440f, 0f, 440f }, CardsX(settings));
         Assert.Equal(new[] { 1f, 1f, 1f }, CardsScale(settings));
-        Assert.False(settings.buttonsPanel.activeSelf);
-        Assert.False(settings.backButton.activeSelf);
+        AssertPickerShown(settings, true);
         Assert.False(settings.debugSectionButton.activeSelf);
-        Assert.True(settings.chooseControlModeText.activeSelf);
-        Assert.True(settings.confirmControlTypeButton.activeSelf);
         Assert.Equal(Vector3.zero, settings.confirmControlTypeButton.transform.localScale);
 
         // The touch-stick card grows and loops its demo: the stick sweeps, the tap hint plays through,
@@ -69,10 +84,7 @@
         World.Click(settings.confirmControlTypeButton);
         Host.Frame();
         Assert.False(MobileMenu.Instance.isShowingSelectControlScreen);
-        Assert.True(settings.buttonsPanel.activeSelf);
-        Assert.True(settings.backButton.activeSelf);
-        Assert.False(settings.confirmControlTypeButton.activeSelf);
-        Assert.False(settings.chooseControlModeText.activeSelf);
+        AssertPickerShown(settings, false);
         Assert.Equal("Chapter 1.1", MobileMenu.Instance.currentSceneName);
         Assert.True(MobileMenu.Instance.IsLoadedAnyScene);
         Assert.Contains("<Controls>2</Controls>", World.SaveFile(folder));
@@ -102,11 +114,8 @@
         Host.Frame();
 
         Assert.False(menu.mainMenuSection.activeSelf);
-        Assert.True(settings.buttonsPanel.activeSelf);
-        Assert.True(settings.backButton.activeSelf);
+        AssertPickerShown(settings, false);
         Assert.True(settings.debugSectionButton.activeSelf);
-        Assert.False(settings.confirmControlTypeButton.activeSelf);
-        Assert.False(settings.chooseControlModeText.activeSelf);
         // With the first card focused, it moves from -440 to -400 and scales to 1.85, pushing the
         // middle card to 60: the mirror of the touch-stick layout.
         Assert.Equal(new[] { -400f, 60f, 440f }, CardsX(settings));
